CharacterSelectorScene.Build builds the whole character selector in one long method. Every section shares its locals with every other, so nothing shows which parts depend on which. The squares, the player panel with the upgrader, the skins with their buy panel and the notification are largely self-contained, yet that is hard to tell.

Each of these sections should be built on its own, taking what it needs and handing back what the rest of the scene wires on. The scene must not change: same objects, names, positions, references, inactive states and creation order.

Build runs from the camera to the GameModeManager without a break. It makes the data object, the swiper, the pivot and labels, a square per character, the player panel and upgrader, the gems, the skins, the notification, the back handler and the selectors, all in one scope. A few locals are used far from where they are made, such as loader, swiper, types and playerPanel. Most others are used only a few lines after their creation, but the reader has to scan the rest of the method to be sure of that.

Four sections have narrow edges. The square block reads only types and produces squares, which Build later needs for squares.gameManager = mode. The upgrader block reads playerPanel, swiper and loader and produces upgrader, which the selectors read. The skins block reads only loader and produces skinLoader, which the selectors read; its buyPanel is used inside the block and nowhere else. The notification block reads nothing and produces nothing the rest of Build uses.

I will give each of these a static helper next to the existing UpgradeButton helper. Each helper takes its inputs as parameters, and each but BuildNotification returns the one thing Build still needs. The signatures then state the dependencies: BuildSquares takes the CharacterTypeToPrefab and returns the BottomSquareSlider. BuildUpgrader takes the panel, the swiper and the loader and returns the CharacterLevelUpgrader. BuildSkins takes the loader and returns the SkinLoader. BuildNotification takes and returns nothing.

The gems section and the selector section stay in Build. Gems would have to hand back the gems object and the GemsController, and it also reads playerPanel, the shared GemsLoader and the swiper, so its edge is wide. The selector loop is the wiring hub and assigns about a dozen references to both selection components. A helper for it would take nearly every local as a parameter, which only moves the length into a parameter list. Those two blocks are where the real wiring happens, and keeping them in Build keeps that wiring in one visible place.

playerPanel needs care. The gem sockets get it as PlayerPanel, so it cannot live only inside the upgrader's helper. I could return it through an out parameter, or dig it back out of the upgrader's labels through their transform parent. Both are less clear than making the panel in Build and passing it in. Build keeps the section comment and the Make.Obj("PlayerPanel") line, adds a short note on why the panel is made there, and calls BuildUpgrader(playerPanel, swiper, loader) right after.

Creation order is the property most likely to slip. Make.Obj and Make.Add with a null parent probably add root objects in call order, so the root order of the hierarchy follows the order of the calls. Each helper is called at exactly the spot where its block stood. So Squares is still made after Loading and before PlayerPanel, then Upgrader comes, then the gems. BuyPanel and Skins come before Notification, and Notification comes before Back and Selector. Inside each helper the statements keep their order. For example, BuyPanel is still made and deactivated before Skins, and the notification panel gets its title, message and close button before it is set inactive.

The click handlers move with their blocks. The close button of the buy panel still runs text => buyPanel.SetActive(false), and the notification's runs text => notification.panel.SetActive(false). They now capture the helper's locals instead of Build's, which are the same objects, so a click does the same thing. The upgrade buttons are still made through the UpgradeButton helper with OnUpgradeButtonClick(type). The global:: comment stays true inside BuildUpgrader, because that code still sits in this class, where the name UpgradeButton in an expression finds the method first.

As an example, take a CharacterTypeToPrefab with three entries. Today Build makes a Squares object with a SquareList child holding three 20 by 20 sprites named "Square" plus each type, and squares points to that slider. With BuildSquares the same three sprites are made under the same container, and the returned slider is assigned to squares. The later squares.gameManager = mode still reaches it.

For the upgrader, today the Attack, Defense and Life buttons sit at local x of -6, -4.8 and -3.6, at y 3, under PlayerPanel. They are stored as the upgrader's AttackButton, DefenseButton and LifeButton. Inside BuildUpgrader the three calls keep the same arguments, so the buttons land at the same positions. The sprite names Upgrade_Available and Upgrade_Unavailable and the swipeController and characterLoader fields are set as before.

The header comment lists what starts inactive and how clicks are wired, and both statements stay true. I will add a sentence there saying which sections have their own helpers and that Build calls them in scene order, so a later reader knows the order matters. The class summary's point that GameModeManager comes last stays as it is. The assignments to swiper.gameMode and squares.gameManager remain at the end of Build, after the manager exists. The old section comments stay in Build or become the helpers' summaries, so none of them turns false.

Nothing outside the file changes. Build keeps its name and signature, so the host's Engine.RegisterScene("CharacterSelector", CharacterSelectorScene.Build) still registers it. The new helpers are private statics, and UpgradeButton keeps its signature.

A test should build the scene and compare it to what Build makes today. It should check the list of root object names in order and the children of Squares, PlayerPanel, BuyPanel and Notification. BuyPanel and NotificationPanel should be inactive. skinLoader.buyPanel should be the BuyPanel object. Both selection components should reference the same upgrader and skinLoader. squares.gameManager should be the GameModeManager. Clicking CloseBuy or CloseNotification should deactivate only its own panel.

@@ -4,7 +4,9 @@
  * and both selection components. The lock, the loading text, the gem inventory, the buy panel and
  * the notification panel start inactive. Each click reaches its handler through a lambda that
  * Make.Button or Make.Wire adds to the object's ClickList. The swiper and the squares get their
- * GameModeManager only after it exists, at the end of Build.
+ * GameModeManager only after it exists, at the end of Build. The squares, the upgrader, the skins with
+ * their buy panel and the notification are built by helpers that take what they use as parameters and
+ * return what Build still wires; Build calls them in scene order, so the objects are made in that order.
  */
 using UnityEngine;
 
@@ -38,35 +40,12 @@
 		Make.Label("LoadingText", loading, "Loading...");
 		loading.SetActive(false);
 
-		// A square per character, in the order of CharacterTypeToPrefab.
-		BottomSquareSlider squares = Make.Add<BottomSquareSlider>("Squares");
-		squares.SquareListContainer = Make.Obj("SquareList", squares.gameObject);
-		foreach (CharacterTypeToPrefab.CharsWithType c in types.characters) {
-			UISprite square = Make.Sprite("Square" + c.type, squares.SquareListContainer, "Square");
-			// The chained assignment makes each square 20 by 20; their positions are left to
-			// BottomSquareSlider.
-			square.width = square.height = 20;
-		}
+		BottomSquareSlider squares = BuildSquares(types);
 
 		// Level, points to spend, the three bars and their upgrade buttons (hidden while the gem inventory is open).
+		// The panel is made here because the gem sockets below receive it as their PlayerPanel.
 		GameObject playerPanel = Make.Obj("PlayerPanel");
-		CharacterLevelUpgrader upgrader = Make.Add<CharacterLevelUpgrader>("Upgrader");
-		upgrader.swipeController = swiper;
-		upgrader.characterLoader = loader;
-		upgrader.UpgradeAvailableSpriteName = "Upgrade_Available";
-		upgrader.UpgradeUnavailableSpriteName = "Upgrade_Unavailable";
-		upgrader.LevelLabel = Make.Label("Level", playerPanel);
-		upgrader.PointsAvailableLabel = Make.Label("PointsAvailable", playerPanel);
-		upgrader.arrowPointsAvailable = Make.Sprite("Arrow", playerPanel, "Arrow_Up").gameObject;
-		upgrader.AttackSprite = Make.Sprite("AttackBar", playerPanel, "Bar_Attack");
-		upgrader.DefenseSprite = Make.Sprite("DefenseBar", playerPanel, "Bar_Defense");
-		upgrader.LifeSprite = Make.Sprite("LifeBar", playerPanel, "Bar_Life");
-		// global:: is required because, in an expression, the name UpgradeButton first finds this
-		// class's UpgradeButton method, and the enum could not be reached through it. The buttons
-		// sit 1.2 apart: x = -6, -4.8 and -3.6.
-		upgrader.AttackButton = UpgradeButton("UpgradeAttack", playerPanel, upgrader, global::UpgradeButton.ButtonTypeEnum.Attack, -6);
-		upgrader.DefenseButton = UpgradeButton("UpgradeDefense", playerPanel, upgrader, global::UpgradeButton.ButtonTypeEnum.Defense, -4.8f);
-		upgrader.LifeButton = UpgradeButton("UpgradeLife", playerPanel, upgrader, global::UpgradeButton.ButtonTypeEnum.Life, -3.6f);
+		CharacterLevelUpgrader upgrader = BuildUpgrader(playerPanel, swiper, loader);
 
 		// Gems: three sockets (each click opens or closes the inventory), the inventory with an unequip button per socket.
 		GameObject gems = Make.Obj("Gems");
@@ -124,25 +103,9 @@
 		// The same array instance is given to both components, so they see the same three sockets.
 		gemsController.GemsSocket = input.gemSockets = sockets;
 
-		// Skins: a grid filled by SkinLoader (nothing else under it), and the panel a locked skin opens.
-		GameObject buyPanel = Make.Obj("BuyPanel");
-		Make.Label("BuyText", buyPanel, "Buy this skin");
-		// Closing only deactivates the panel.
-		Make.Button("CloseBuy", buyPanel, text => buyPanel.SetActive(false)).AddComponent<BoxCollider2D>();
-		buyPanel.SetActive(false);
-		GameObject skins = Make.Obj("Skins", null, new Vector3(-6, -4, 0));
-		skins.AddComponent<UIGrid>().cellWidth = 2.5f;
-		SkinLoader skinLoader = skins.AddComponent<SkinLoader>();
-		skinLoader.characterLoader = loader;
-		skinLoader.skinSelectorPrefab = Prefabs.SkinItem;
-		skinLoader.buyPanel = buyPanel;
-
-		Notification notification = Make.Add<Notification>("Notification");
-		notification.panel = Make.Obj("NotificationPanel", notification.gameObject);
-		notification.title = Make.Label("NotificationTitle", notification.panel);
-		notification.message = Make.Label("NotificationMessage", notification.panel);
-		Make.Button("CloseNotification", notification.panel, text => notification.panel.SetActive(false)).AddComponent<BoxCollider2D>();
-		notification.panel.SetActive(false);
+		SkinLoader skinLoader = BuildSkins(loader);
+
+		BuildNotification();
 
 		// Android back returns to the Menu scene.
 		Make.Add<AndroidBackScene>("Back").SceneToLoad = "Menu";
@@ -183,6 +146,49 @@
 	}
 
 	/// <summary>
+	/// A square per character, in the order of CharacterTypeToPrefab, under a SquareList container.
+	/// The slider gets its GameModeManager later, at the end of Build.
+	/// </summary>
+	static BottomSquareSlider BuildSquares(CharacterTypeToPrefab types)
+	{
+		BottomSquareSlider squares = Make.Add<BottomSquareSlider>("Squares");
+		squares.SquareListContainer = Make.Obj("SquareList", squares.gameObject);
+		foreach (CharacterTypeToPrefab.CharsWithType c in types.characters) {
+			UISprite square = Make.Sprite("Square" + c.type, squares.SquareListContainer, "Square");
+			// The chained assignment makes each square 20 by 20; their positions are left to
+			// BottomSquareSlider.
+			square.width = square.height = 20;
+		}
+		return squares;
+	}
+
+	/// <summary>
+	/// The upgrader and what it shows under playerPanel: level, points to spend, the arrow, the three bars
+	/// and their upgrade buttons.
+	/// </summary>
+	static CharacterLevelUpgrader BuildUpgrader(GameObject playerPanel, SwiperController swiper, CharacterLoader loader)
+	{
+		CharacterLevelUpgrader upgrader = Make.Add<CharacterLevelUpgrader>("Upgrader");
+		upgrader.swipeController = swiper;
+		upgrader.characterLoader = loader;
+		upgrader.UpgradeAvailableSpriteName = "Upgrade_Available";
+		upgrader.UpgradeUnavailableSpriteName = "Upgrade_Unavailable";
+		upgrader.LevelLabel = Make.Label("Level", playerPanel);
+		upgrader.PointsAvailableLabel = Make.Label("PointsAvailable", playerPanel);
+		upgrader.arrowPointsAvailable = Make.Sprite("Arrow", playerPanel, "Arrow_Up").gameObject;
+		upgrader.AttackSprite = Make.Sprite("AttackBar", playerPanel, "Bar_Attack");
+		upgrader.DefenseSprite = Make.Sprite("DefenseBar", playerPanel, "Bar_Defense");
+		upgrader.LifeSprite = Make.Sprite("LifeBar", playerPanel, "Bar_Life");
+		// global:: is required because, in an expression, the name UpgradeButton first finds this
+		// class's UpgradeButton method, and the enum could not be reached through it. The buttons
+		// sit 1.2 apart: x = -6, -4.8 and -3.6.
+		upgrader.AttackButton = UpgradeButton("UpgradeAttack", playerPanel, upgrader, global::UpgradeButton.ButtonTypeEnum.Attack, -6);
+		upgrader.DefenseButton = UpgradeButton("UpgradeDefense", playerPanel, upgrader, global::UpgradeButton.ButtonTypeEnum.Defense, -4.8f);
+		upgrader.LifeButton = UpgradeButton("UpgradeLife", playerPanel, upgrader, global::UpgradeButton.ButtonTypeEnum.Life, -3.6f);
+		return upgrader;
+	}
+
+	/// <summary>
 	/// Make.Button adds the UIButton and the click that calls OnUpgradeButtonClick with this type;
 	/// the UpgradeButton component carries the same type.
 	/// </summary>
@@ -196,4 +202,37 @@
 		// Defense or Life button.
 		return button.AddComponent<UISprite>();
 	}
+
+	/// <summary>
+	/// Skins: a grid filled by SkinLoader (nothing else under it), and the panel a locked skin opens.
+	/// The buy panel is made first and starts inactive.
+	/// </summary>
+	static SkinLoader BuildSkins(CharacterLoader loader)
+	{
+		GameObject buyPanel = Make.Obj("BuyPanel");
+		Make.Label("BuyText", buyPanel, "Buy this skin");
+		// Closing only deactivates the panel.
+		Make.Button("CloseBuy", buyPanel, text => buyPanel.SetActive(false)).AddComponent<BoxCollider2D>();
+		buyPanel.SetActive(false);
+		GameObject skins = Make.Obj("Skins", null, new Vector3(-6, -4, 0));
+		skins.AddComponent<UIGrid>().cellWidth = 2.5f;
+		SkinLoader skinLoader = skins.AddComponent<SkinLoader>();
+		skinLoader.characterLoader = loader;
+		skinLoader.skinSelectorPrefab = Prefabs.SkinItem;
+		skinLoader.buyPanel = buyPanel;
+		return skinLoader;
+	}
+
+	/// <summary>
+	/// The notification with its panel, title, message and close button; the panel starts inactive.
+	/// </summary>
+	static void BuildNotification()
+	{
+		Notification notification = Make.Add<Notification>("Notification");
+		notification.panel = Make.Obj("NotificationPanel", notification.gameObject);
+		notification.title = Make.Label("NotificationTitle", notification.panel);
+		notification.message = Make.Label("NotificationMessage", notification.panel);
+		Make.Button("CloseNotification", notification.panel, text => notification.panel.SetActive(false)).AddComponent<BoxCollider2D>();
+		notification.panel.SetActive(false);
+	}
 }
